The parser setting tests stop at "switched off gives an empty unit". Nothing checks that turning the C parser back on makes an open file parse fully again without reopening it. Nothing checks that a broken file keeps its errors out of the error pad while the parser is off and reports them once it is back on. The error pad is also only checked for the broken file in Job2. No test confirms that a clean Action file, or a header whose include is missing from the folder, leaves the pad empty. These cases should be covered, because the setting is shared by every test in the collection.

The tests drive the parser through the workbench. Script writes files into a fresh folder, Open shows a view and so triggers a parse, and Unit fetches the stored compilation unit. Error reporting is checked in one place only. Job2 removes a semicolon, reparses, and expects exactly one task in UttErrorService.Instance.Tasks for that file, in category "VuGen.Parser", on line 4, of type Error. When the semicolon is restored, the test expects the file's tasks to be gone. The parser setting is checked in one place too. Job4 sets Config.Parser.EnableCLanguageParser to false, opens a small file, asserts that the methods and function calls are empty and the unit is not marked as a success, and resets the setting in a finally block.

That leaves two gaps around the setting. First, nothing shows that the setting is read on each parse rather than fixed when the file first opens. A file opened while the parser is off could stay empty after the setting is switched back on, and no current assertion would notice. The finally block restores the value only so that later tests run normally. It proves nothing about a file that is already open. Second, it is untested whether a syntax error in a file parsed with the setting off reaches the error pad. A silently disabled parser should report nothing, and switching it on should report the error.

There is also a gap on the success side. Job2 proves that an error task appears and then goes away, but no test starts from a clean file and checks that the pad holds nothing for it. Job1's Action file and Job3's header are clean parses. Job3's header includes lrun.h, which is not in the folder. A missing include being reported as an error would be a real regression, and today only IsLastParsingSucceed would partly guard against it.

All the new checks need to ask whether the pad holds any task for a given file. Job2 spells this out inline as UttErrorService.Instance.Tasks with a FileName.Equals(FileName.Create(file)) predicate. Repeating that lambda three more times would clutter every test, so I'll add a small static helper, HasTasks, that wraps the same predicate with Any. It returns a bool, so I never need to name the task type, which the file only ever reaches through var. Job2 stays as it is. Its Single and DoesNotContain checks are stricter or clearer than a bool would be, and I don't want to change existing checks.

For Job4 I'll extend the body inside the try rather than write a new test. The file is already open there with the empty unit in hand, which is exactly the state I want to recover from. After the existing assertions, the test sets EnableCLanguageParser back to true, calls ParserService.ParseFile on the same path, and fetches the unit again through Unit. The file is "int f(int a)\n{\n\treturn g(a);\n}\n". Under the present lines the test ends with Methods and FunctionCalls both empty and IsLastParsingSucceed false. With the extension it goes on to expect IsLastParsingSucceed true, one method named f, and function calls named exactly g. The existing Assert.Empty(unit.FunctionCalls) already implies that a working parse lists g, otherwise that check would mean nothing. The finally block still sets the setting to true, which is harmless when it is already on, and it still protects the other tests if an assertion fails before the switch.

I call ParseFile and then Unit, rather than casting the ParseFile result the way Job2 does. Unit is how every other test reads the stored unit, and it also checks that the reparse replaced what the parser service keeps, not just what it returned.

The syntax error case gets a new test, Job6, placed after Job5 so the existing numbering stays as it is. It writes "int f(int a)\n{\n\treturn a\n}\n", which is Job2's file with the semicolon already missing, so the error falls on the same line 4 that Job2 pins. With the setting off it opens the file and expects the unit not to be marked a success and HasTasks to be false. It then turns the setting on, reparses, and expects a single task with ("VuGen.Parser", 4, TaskType.Error). This mirrors Job2's tuple, so both paths are held to the same report. The unit is still expected to be marked failed. There was never a good parse to fall back on, so the empty unit from the disabled pass is probably what Unit returns, and either way it must not claim success. The test uses the same try and finally pattern as Job4, because the setting is shared across the Workbench collection.

An edge case is that the failed task from Job6 stays in the shared error service when the test ends. Each test writes into its own folder through Script, and every task check filters on the full file name, so a leftover task for this path cannot disturb Job2 or the clean-file checks. This probably holds because Script gives each call a fresh directory. The other tests already depend on that when they reuse the name Action.c.

In Job1 I add Assert.False(HasTasks(file)) right after the IsLastParsingSucceed check. The full Action file includes globals.h, which exists, and it parses cleanly, so the pad must hold nothing for it. In Job3 I add the same check for the header, right after its success assertion, with a comment that the missing lrun.h is not reported. Only the header is asserted there. It is the file that carries the unresolved include, and it has just been parsed in its own view.

The file's opening comment lists the path each Job test follows and describes Job4 as "the parser setting off". That becomes incomplete, so I'll reword it to say the setting is switched off and back on, and add the new path: a syntax error that reaches the error pad only once the parser is on again. The closing sentence about sharing the headers manager and error service stays. It still explains the collection, and Job6 leans on it more than ever.

Together these checks pin down four things: a clean parse leaves the pad empty, a missing include is not an error, the parser setting takes effect on the next parse of an already open file, and a disabled parser reports nothing until it is switched on.

@@ -2,9 +2,10 @@
  * Runs VuGenCParser end to end through the workbench: Script writes the files and opens the
  * folder, Open shows a view, which parses the file, and Unit fetches the stored compilation unit.
  * Each Job test follows one path: a full Action file, a syntax error and its error pad task,
- * headers with preprocessing and unsaved edits, the parser setting off, and reparsing a file that
- * typing marked dirty once another view becomes active. All of them share the headers manager and
- * error service, so they run in the Workbench collection.
+ * headers with preprocessing and unsaved edits, the parser setting off and back on, reparsing a
+ * file that typing marked dirty once another view becomes active, and a syntax error that reaches
+ * the error pad only once the parser setting is on again. All of them share the headers manager
+ * and error service, so they run in the Workbench collection.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,10 @@
             "\tlr_end_transaction(\"login\", count_items(\"a\", 2));\n" +
             "\treturn 0;\n}\n";
 
+        // True when the error pad holds any task for the file.
+        static bool HasTasks(string file) =>
+            UttErrorService.Instance.Tasks.Any(t => t.FileName.Equals(FileName.Create(file)));
+
         [Fact]
         public void Job1_ActionFileGivesFunctionsVariablesStepsFoldingsCommentsStringsTypedefsAndDependencies()
         {
@@ -45,6 +50,7 @@
             var unit = Unit(file);
 
             Assert.True(unit.IsLastParsingSucceed);
+            Assert.False(HasTasks(file));
             var count = (IUttMethod)unit.RootClass.Methods.Single(m => m.Name == "count_items");
             Assert.Equal("int", count.ReturnType.Name);
             Assert.Equal(new[] { "char* list", "int max" }, count.Parameters.Select(p => p.ReturnType.Name + " " + p.Name));
@@ -112,6 +118,8 @@
             var view = Open(header);
 
             Assert.True(Unit(header).IsLastParsingSucceed);
+            // The missing lrun.h is not reported as an error.
+            Assert.False(HasTasks(header));
             // Action.c, which includes only types.h, sees both base_t, reached through types.h,
             // and the macro-built my_int.
             Assert.Equal(new[] { "base_t", "my_int" }, HeadersManager.Instance.GetIncludedTypes(action).OrderBy(t => t));
@@ -147,6 +155,15 @@
                 Assert.Empty(unit.FunctionCalls);
                 // The unit exists but is empty and not marked as a success.
                 Assert.False(unit.IsLastParsingSucceed);
+
+                // Turning the setting back on and reparsing the open file gives the full unit
+                // without reopening it.
+                Config.Parser.EnableCLanguageParser = true;
+                ParserService.ParseFile(Path.Combine(dir, "Action.c"));
+                var full = Unit(Path.Combine(dir, "Action.c"));
+                Assert.True(full.IsLastParsingSucceed);
+                Assert.Equal("f", full.RootClass.Methods.Single().Name);
+                Assert.Equal(new[] { "g" }, full.FunctionCalls.Select(c => c.Signature.Name));
             }
             finally { Config.Parser.EnableCLanguageParser = true; }
         }
@@ -172,5 +189,29 @@
             Assert.Contains("added", Unit(action).GlobalVariables.Keys);
             Assert.False(HeadersManager.Instance.IsDirty(action));
         }
+
+        [Fact]
+        public void Job6_ParserSettingOffKeepsSyntaxErrorOutOfErrorPadUntilTurnedOn()
+        {
+            // The same function as in Job2, with its semicolon already missing.
+            string dir = Script(("Action.c", "int f(int a)\n{\n\treturn a\n}\n"));
+            string file = Path.Combine(dir, "Action.c");
+            // Shared setting, restored in finally.
+            Config.Parser.EnableCLanguageParser = false;
+            try
+            {
+                Open(file);
+                // With the parser off nothing is checked, so the missing semicolon is not reported.
+                Assert.False(Unit(file).IsLastParsingSucceed);
+                Assert.False(HasTasks(file));
+
+                Config.Parser.EnableCLanguageParser = true;
+                ParserService.ParseFile(file);
+                var task = UttErrorService.Instance.Tasks.Single(t => t.FileName.Equals(FileName.Create(file)));
+                Assert.Equal(("VuGen.Parser", 4, TaskType.Error), (task.Category.Name, task.Line, task.TaskType));
+                Assert.False(Unit(file).IsLastParsingSucceed);
+            }
+            finally { Config.Parser.EnableCLanguageParser = true; }
+        }
     }
 }
